The column definitions for the bill of manufacturing attachments table are four hand-copied blocks that share one `field` variable. Every block must start with a fresh `UDOTableField`, and only a comment says so. If that line is forgotten, the previous column is silently overwritten in the list. The limits 250 and 254 also appear both in code and in a comment, so the two can drift apart.

Rework the definitions so that no column can overwrite another, each column reads as one statement, and each limit is stated once. The installed columns must stay exactly as they are: names, descriptions, types, sizes and order.

`CreateFieldsForTable` builds a list of four columns: `FullPath`, `AttPath`, `AttFileName` and `AttDate`. It declares one local variable, `field`, and assigns a new `UDOTableField` to it at the start of every block. Each block then calls the setters and adds `field` to `lstFields`. The result is correct today, but only because each of the three later blocks remembers to reassign the variable.

The list holds references, so the safety of an entry depends on `field` pointing somewhere else before the next setter runs. The summary above the method says exactly this, which tells me that the hazard is known and is guarded only by prose. The compiler gives no help: if someone pastes a fifth block and drops its first line, the code still builds, because `field` is already assigned.

Take the `AttFileName` block as an example. As written, the list ends up with one entry named `AttPath` with edit size 250 and another named `AttFileName` with edit size 254. Without the `field = new UDOTableField();` line in that block, both positions would refer to the same object, and that object would be named `AttFileName` with size 254. `AttPath` would be gone from the definition, while the list count would still be four. A mistake like that is easy to miss in review and would probably show up only when the table is installed.

The way out is to give each column its own scope. I want one helper, `CreateColumn`, that creates the `UDOTableField`, sets name, description and type, and returns it. Every call produces a separate object, so no variable is left over for the next column to reuse. With the new lines, the two example calls give `AttPath` with 250 and `AttFileName` with 254, as now, and leaving out the allocation for a single column is no longer possible.

Two kinds of column need one more setter. The alphanumeric ones need `SetEditSize`, and `FullPath` needs `SetSubType` with `BoFldSubTypes.st_Link`. I put these in `CreateAlphaColumn` and `CreateLinkColumn`, both of which start from `CreateColumn`. One helper with optional subtype and size parameters looks shorter, but it would need either a default value to pass on or a check for whether to call the setter. At present the `AttDate` block calls neither `SetSubType` nor `SetEditSize`, and I do not want to start passing explicit defaults whose effect on the field object I would have to verify. `AttDate` therefore goes straight through `CreateColumn` with `BoFieldTypes.db_Date`.

I also considered keeping the blocks and merely giving each one its own variable, such as `path` and `fileName`. That removes the reassignment, but it leaves the repetition and opens a new slip, namely calling a setter on the wrong variable. A collection initializer over the helper calls would work as well. However, `lstFields.Add` is already the style here, and keeping it leaves the list declaration and the return statement alone.

The lengths deserve a name too. The comment inside the `FullPath` block repeats 250 and 254, although the values that count are the arguments to `SetEditSize` further down. If one of those arguments changes, the comment becomes wrong without any sign. I turn them into the private constants `ATTACHMENT_PATH_EDIT_SIZE` and `ATTACHMENT_FILE_NAME_EDIT_SIZE`, in the upper-case style that the class already uses for its table constants. The class is partial, so I keep the names specific to reduce the chance of a clash with constants in another part, and the build will confirm that there is none.

The comments have to follow the code. The summary about starting each block with a new instance no longer describes `CreateFieldsForTable`, so the reason moves to `CreateColumn`, where the instance is created. The explanation that `FullPath` is a memo with the link subtype, and therefore has no edit size, moves to `CreateLinkColumn`. The file header gets a short sentence about the helpers, so that a reader knows where a column comes from.

What must not move is the definition itself, because existing databases may already hold this table. The column names, descriptions and order are the same strings in the same sequence. The setter order per column is also unchanged: name, description, type, and then subtype or size. That matters if `SetType` resets anything inside the field object, which I have not checked, but the question does not arise while the order holds. The bill of manufacturing table refers to this class by its name in a string, so the class name stays as it is, and all the new members are private.

A test should pin down the column list rather than the helpers. It should expect four distinct instances, in the order `FullPath`, `AttPath`, `AttFileName`, `AttDate`. It should also check the memo type with the link subtype on the first, sizes 250 and 254 on the two alphanumerics, and the date type on the last. The check for distinct instances is the important one, because a count of four alone would pass even with the overwriting mistake described above.

@@ -3,7 +3,8 @@
  * CreateUDOTable takes the four columns built by CreateFieldsForTable and wraps them in a
  * master-data-lines table whose name, description and registered UDO code come from constants
  * declared elsewhere in the class. It also marks the table as archivable into "DORBEFEN_ABOM7",
- * and SetChildTables adds nothing.
+ * and SetChildTables adds nothing. Each column is a UDOTableField of its own, built by
+ * CreateColumn or by one of the helpers on top of it.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -16,6 +17,8 @@
     [TableInstall]
     public partial class BillOfManufacturingAttachmentsTable : UDOManager
     {
+        private const int ATTACHMENT_PATH_EDIT_SIZE = 250;
+        private const int ATTACHMENT_FILE_NAME_EDIT_SIZE = 254;
 
         public BillOfManufacturingAttachmentsTable(IUIDIConnection connection)
             : base(connection)
@@ -43,44 +46,46 @@
         }
 
         /// <summary>
-        /// Each column block starts with a new UDOTableField before calling its setters, because
-        /// reusing the previous instance would change an entry already in the list.
+        /// Lists the columns of the table, one statement per column, in the order they are defined.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             var lstFields = new List<IUDOField>();
 
-            IUDOField field = new UDOTableField();
-            field.SetName("FullPath");
-            field.SetDescription("Full Path");
-            // FullPath is a memo with the link subtype and so gets no edit size, while the
-            // separate path and file name columns are alphanumerics capped at 250 and 254
-            // characters.
-            field.SetType(BoFieldTypes.db_Memo);
-            field.SetSubType(BoFldSubTypes.st_Link);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("AttPath");
-            field.SetDescription("Path");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(250);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("AttFileName");
-            field.SetDescription("File Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("AttDate");
-            field.SetDescription("Attachment Date");
-            field.SetType(BoFieldTypes.db_Date);
-            lstFields.Add(field);
+            lstFields.Add(CreateLinkColumn("FullPath", "Full Path"));
+            lstFields.Add(CreateAlphaColumn("AttPath", "Path", ATTACHMENT_PATH_EDIT_SIZE));
+            lstFields.Add(CreateAlphaColumn("AttFileName", "File Name", ATTACHMENT_FILE_NAME_EDIT_SIZE));
+            lstFields.Add(CreateColumn("AttDate", "Attachment Date", BoFieldTypes.db_Date));
 
             return lstFields;
+        }
+
+        /// <summary>
+        /// Creates a new UDOTableField on every call, because reusing an instance would change
+        /// an entry already in the list.
+        /// </summary>
+        private static IUDOField CreateColumn(string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
+
+        private static IUDOField CreateAlphaColumn(string name, string description, int editSize)
+        {
+            IUDOField field = CreateColumn(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        private static IUDOField CreateLinkColumn(string name, string description)
+        {
+            // A link is a memo with the link subtype and so gets no edit size.
+            IUDOField field = CreateColumn(name, description, BoFieldTypes.db_Memo);
+            field.SetSubType(BoFldSubTypes.st_Link);
+            return field;
         }
 
         protected override void SetChildTables()
